When the patient tab never finishes loading, this test fails in misleading ways. A timer handler that never stops spins forever, and a load that times out only shows up later as a wrong history count. Both cases should fail straight away with a message naming the real cause.

Two spots in this test turn a loading problem into a poor failure. `SofortTimer.Start` loops `for (läuft = true; läuft;)` and calls `Tick` until a handler calls `Stop`. Its own summary admits that a handler that never stops keeps the loop running, so the test hangs instead of failing. After the constructor, `SpinWait.SpinUntil(() => !tab.IsLoadingData, TimeSpan.FromSeconds(20))` throws its result away, and the comment there says so. If loading does not finish within 20 seconds, the first failure is `Assert.Equal(2, tab.Behandungsverlauf.Count)`. That reports a count mismatch, probably an incomplete history, and hides the fact that the tab was still loading.

For the timer, I put a bound on the loop rather than a wall-clock timeout. The timer is meant to tick synchronously, and a tick count is deterministic and cheap to check. I set a generous cap (`MaxTicks = 10_000`), far above what adding this small history should need. Past the cap, `Start` throws an `InvalidOperationException` whose message names the fake timer and the cap. I fix the summary comment so it no longer says the loop runs forever.

For the wait, I keep the result of `SpinUntil` and assert it with `Assert.True` and a message. The test then stops at the real cause, before any check of the history or the rules. The assertion sits inside the `try`, so the `finally` still restores the previous synchronization context. I replace the comment about the unchecked result, since it would become false.

Example: a tab whose `Tick` handler never calls `Stop`. Today `Start` never returns. With the bound, after 10,000 ticks it throws "SofortTimer: no Tick handler called Stop within 10000 ticks." Where `Start` is called from the loader thread, that exception may not reach the test directly. Even so, the loop ends and the load-time assertion reports the failure. A load still running after 20 seconds now fails with "PatientTabViewModel did not finish loading within 20 seconds." instead of a mismatch on the expected count of 2. On a normal run, all checks and expected texts stay as they are.

@@ -35,11 +35,21 @@
         private bool läuft;
         public TimeSpan Interval { get; set; }
         public event EventHandler Tick;
+        private const int MaxTicks = 10_000;
         /// <summary>
-        /// Start returns only after a Tick handler calls Stop; a handler that never does would keep
-        /// this loop running.
+        /// Start returns only after a Tick handler calls Stop; a handler that never does makes Start
+        /// throw after MaxTicks ticks instead of looping forever.
         /// </summary>
-        public void Start() { for (läuft = true; läuft;) Tick?.Invoke(this, EventArgs.Empty); }
+        public void Start()
+        {
+            var ticks = 0;
+            for (läuft = true; läuft;)
+            {
+                if (++ticks > MaxTicks)
+                    throw new InvalidOperationException($"SofortTimer: no Tick handler called Stop within {MaxTicks} ticks.");
+                Tick?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public void Stop() => läuft = false;
     }
 
@@ -66,9 +76,10 @@
         try
         {
             tab = new PatientTabViewModel(new Kontext(), patient.Id);
-            // The result of SpinUntil is not checked; after 20 seconds the test continues and the
-            // history count assertion is what fails.
-            SpinWait.SpinUntil(() => !tab.IsLoadingData, TimeSpan.FromSeconds(20));
+            // A load still running after 20 seconds fails here, before the history or the rules
+            // are checked.
+            var geladen = SpinWait.SpinUntil(() => !tab.IsLoadingData, TimeSpan.FromSeconds(20));
+            Assert.True(geladen, "PatientTabViewModel did not finish loading within 20 seconds.");
         }
         finally
         {
